When the equipment backpack refreshes while open, the slot marked as chosen stays recorded although the sell selection is dropped and its contents may change. Choosing that slot again then does nothing. The recorded choice should always match a slot that is really dimmed.

SetLockSlot treats m_iLastLockSlot as the slot that is currently dimmed: it returns at once when the new index equals it, and otherwise resets the old slot and dims the new one. That only works if the stored index is true, and in two cases it is not. UpdateData clears SellItemList at its start but leaves the lock as it was, so the record outlives the selection and points at a position whose item may have changed. SetLockSlot also stores the new index at the end even when the bounds check has just skipped the dimming.

Take slot 3 locked, then a refresh, then slot 3 chosen again. Under the present lines m_iLastLockSlot is still 3 after the refresh, so the second choice hits the early return and SetHalfAlpha is never called for whatever now sits there. With the lock released in UpdateData the value is -1, and choosing 3 dims it and stores 3. The second case is index 27 with 25 slots built: today 27 is stored with nothing dimmed, and if the map later grows to 30, choosing 27 returns early. With the new lines -1 is stored instead, so the later request dims the slot.

I considered letting the dimming follow the item to its new position. That needs an item identity stored next to the index, and it would keep a mark alive while the same method throws the sell selection away. Releasing the lock beside SellItemList.Clear() is simpler and consistent with it. The release goes through SetLockSlot(-1) rather than a bare assignment, so the old slot gets its ResetAlpha call; when nothing is locked it returns immediately. The visible consequence is that a refresh now undims the chosen slot. Whatever raises the lock event probably keeps its own idea of the selection, and that still has to be checked.

Once only dimmed slots are stored, the bounds check on the old index is redundant, because built slots stay in the map. The check on the new index has to stay. Moving from 3 to an unbuilt index still resets 3, as now. Tests should pin down lock, refresh and lock again on one index, and a lock on an unbuilt index repeated after growth. The existing test code that assigns BackpackLabel is unaffected, since no public member changes.

@@ -151,6 +151,9 @@
     void UpdateData()
     {
         Singleton<BackpackMgr>.instance().SellItemList.Clear();
+        // The chosen slot is released together with the sell selection, because the refresh may
+        // put another item into it.
+        SetLockSlot(-1);
 
         // This local holds the real capacity and hides the property of the same name. Slots below
         // it show as empty, while slots past both it and the item count are hidden.
@@ -242,22 +245,27 @@
         if (m_iLastLockSlot == iNewIndex_)
             return;
 
-        // The bounds check skips indexes whose slots have not been built yet.
-        if (m_iLastLockSlot != -1 &&
-            m_iLastLockSlot < dictItemSlotMap.Count)
+        // Only a slot that was really dimmed is stored, and built slots are never removed, so the
+        // stored index needs no bounds check.
+        if (m_iLastLockSlot != -1)
         {
             ItemSlot tmpItemSlot1 = dictItemSlotMap[m_iLastLockSlot].GetComponent<ItemSlot>();
             tmpItemSlot1.ResetAlpha();
         }
 
+        // The bounds check skips indexes whose slots have not been built yet.
         if (iNewIndex_ != -1 &&
             iNewIndex_ < dictItemSlotMap.Count)
         {
             ItemSlot tmpItemSlot2 = dictItemSlotMap[iNewIndex_].GetComponent<ItemSlot>();
             tmpItemSlot2.SetHalfAlpha("已點選");
-        }
-
-        m_iLastLockSlot = iNewIndex_;
+            m_iLastLockSlot = iNewIndex_;
+        }
+        else
+        {
+            // Nothing is dimmed, so a later request for the same index must not count as a repeat.
+            m_iLastLockSlot = -1;
+        }
     }
 
     void OnDestroy()
